Every text note and every label in a generated annotation family currently ends up with a text type of its own, even when several have the same size. A symbol with many texts of one size therefore fills the type list with identical entries, and changing that size later means editing each one.

Within one run, texts that start from the same type and ask for the same size should share a single type, named after the first text that needed it. Texts with different sizes or different starting types must stay separate, and alignment must stay per label. A failed note should not block later notes of its size.

Both createTextNotes and createLabels prepare types in the same way. The first text that gets as far as a type renames the one it already has, and every later text duplicates its current type under a new name. Nothing asks whether a suitable type has already been made, so the number of types follows the number of texts rather than the number of sizes.

The values written to those types show how redundant this is. For notes they are the size, a tab value of 1 and a background of 0.0; for labels they are the size and the same tab value. Only the size varies between items. Two notes of 2.5 mm that start from the same type therefore end with types that differ in name alone.

Take three notes of 2.5, 2.5 and 3.5 mm, all starting from the same default type. The present lines rename that type to "Type 1 2.5 mm", then duplicate it as "Type 2 2.5 mm" and "Type 3 3.5 mm". The second type carries nothing the first lacks. What I want is "Type 1 2.5 mm" used by two notes and "Type 3 3.5 mm" used by one.

Size alone is not a safe thing to share on, though. A duplicate inherits everything from the type it is copied from, such as the font, and a template may well have placeholder labels with different starting types. If I matched only on size, a label in one font could silently take on the look of another. So the match has to be on the starting type's id together with the requested size.

That pairing also works for the renamed type. It is altered in place, so its id does not change. When a later text still starts from that same type and wants the same size, the lookup leads back to it. When it wants another size, a duplicate is made and remembered under the same starting id with the new size.

For the size I use the unrounded value in feet. The rounding to one decimal of a millimetre exists only to make a readable name, and matching on it would merge 2.51 and 2.54 mm and quietly change one of them. Equal sizes normally come from the same conversion and so compare equal; if two differ in the last bits, the result is an extra type, which is what happens today anyway.

The numbering deserves a decision. I could count types, giving "Type 2 3.5 mm" in the example above, but then a name would shift whenever an earlier text happens to share. Keeping the number of the item that first needs the type means that texts which share with nobody keep exactly the names they get now. Gaps in the sequence are harmless. The label numbering starts at 0 and the note numbering at 1, and I leave both alone.

For labels, four placeholders with one starting type and sizes 2.5, 2.5, 2.5 and 3.5 mm give "Type 0 2.5 mm" to "Type 2 2.5 mm" plus "Type 3 3.5 mm" today, assuming all are found. Afterwards only "Type 0 2.5 mm" and "Type 3 3.5 mm" remain. The horizontal and vertical alignment is written to the text element itself, not to its type, so labels that share a type can still be aligned differently. The two label branches repeat those alignment calls word for word, and they collapse into one sequence.

I put the bookkeeping into a small private nested class, CTextTypes, created afresh by each call. It needs to remember both the prepared types and whether the first rename has been tried, and passing those two around as arguments would be clumsy. Holding them on the annotation object is worse: after a roll-back the remembered duplicates would refer to elements that no longer exist, and a later call could hand them out.

The one real difference between the two methods is the background value, which notes set and labels do not. A constructor argument carries that, so labels keep whatever background their type has. Since notes need a TextNoteType and labels a TextElementType, the class works with ElementType, and the note side casts the result back, much as it already casts the result of Duplicate.

Failures need care because both callers catch exceptions per item and go on. Today the local variable is assigned before the name is set, so a rejected rename still makes the next text duplicate instead of renaming. I keep that by raising the renamed flag before setting the name. Otherwise the next text could rename and resize the type that the failed text is still using.

A type is remembered only after all its parameters have been written, so a half-prepared one is never handed out. There is a useful side effect for notes. If setting the width fails once the type is ready, the number does not advance, and today a following note of the same size asks for a duplicate under the same name, which Revit probably rejects. With sharing, that following note simply receives the type that is already prepared. The failed note is still recorded as an error, since the catch block stays as it is.

Nothing changes in how the methods are called. The family creator passes its lists and tests the boolean, and both signatures stay the same. The existing test with one note at 2.5 and one at 3.5 has two different sizes, so it still produces two types with today's names. The helper that sets parameters already takes notes' types, labels' types and text elements, so it probably accepts any element; a build will confirm that.

A test should create three notes with sizes 2.5, 2.5 and 3.5 mm and check that the first two report the same type id, that the third differs, and that the names are "Type 1 2.5 mm" and "Type 3 3.5 mm". For labels it should use equal sizes with different alignments and check one shared type and two alignments. A further case should give two placeholders different starting types at one size and check that they stay apart.

@@ -340,8 +340,8 @@
                 }
             }
         /// <summary>
-        /// Works only for Generic Annotation families with a non-empty list; each created note ends
-        /// up with its own text note type.
+        /// Works only for Generic Annotation families with a non-empty list; notes that start from
+        /// the same type and ask for the same size share one text note type.
         /// </summary>
         public bool createTextNotes(List<TextNoteCreationData> textNoteDataList)
             {
@@ -356,9 +356,11 @@
                     {
                     trans.start();
 
-                    Autodesk.Revit.DB.TextNoteType textNoteType = null;
-
-                    // Numbering for the type names starts at 1.
+                    // Notes also get their type's background value reset.
+                    CTextTypes textTypes = new CTextTypes(true);
+
+                    // Numbering for the type names starts at 1 and follows the notes, so a shared
+                    // type carries the number of the first note that needed it.
                     Int16 count = 1;
 
                     bool isSet = false;
@@ -373,33 +375,11 @@
 
                             if (textNote != null)
                                 {
-                                // Converts internal feet to millimetres with one decimal for the
-                                // type name: 0.0082 × 304.8 = 2.49936, which becomes 2.5.
-                                double textSize = System.Math.Round(item.textSize * 304.8, 1);
-
                                 try
                                     {
-                                    // The first note renames the type it was created with; each
-                                    // later note duplicates its current type under a new name such
-                                    // as "Type 2 2.5 mm", so every note gets a distinct type.
-                                    if (textNoteType == null)
-                                        {
-                                        textNoteType = textNote.TextNoteType;
-
-                                        textNoteType.Name = string.Concat("Type ", count, " ", textSize, " mm");
-                                        }
-                                    else
-                                        {
-                                        textNoteType = (Autodesk.Revit.DB.TextNoteType)textNote.TextNoteType.Duplicate(string.Concat("Type ", count, " ", textSize, " mm"));
-                                        }
-
-                                    // Size, tab and background values are written to the type
-                                    // before the note is switched to it.
-                                    StaticUtils.setParameter(textNoteType, item.textSize, BuiltInParameter.TEXT_SIZE);
-                                    StaticUtils.setParameter(textNoteType, 1, BuiltInParameter.TEXT_STYLE_TABS);
-                                    StaticUtils.setParameter(textNoteType, 0.0, BuiltInParameter.TEXT_BACKGROUND);
-
-                                    textNote.TextNoteType = textNoteType;
+                                    // The type comes back with its size, tab and background values
+                                    // already written, either new or shared with an earlier note.
+                                    textNote.TextNoteType = (Autodesk.Revit.DB.TextNoteType)textTypes.getTextType(textNote.TextNoteType, item.textSize, count);
                                     textNote.Width = width;
 
                                     // count advances only after success, so a failed note does not
@@ -461,7 +441,8 @@
 
         /// <summary>
         /// Fills placeholder family parameters named Att0, Att1 and so on, together with text
-        /// elements whose text equals those names, taking list items in order.
+        /// elements whose text equals those names, taking list items in order. Labels that start
+        /// from the same type and ask for the same size share one text type.
         /// </summary>
         public bool createLabels(List<Welvidor.SymbolUtils.CTextAttribute> textAttributeList)
             {
@@ -477,7 +458,8 @@
 
                 trans.start();
 
-                Autodesk.Revit.DB.TextElementType textElemType = null;
+                // Labels keep the background value of the type they start from.
+                CTextTypes textTypes = new CTextTypes(false);
                 CTextAttribute textAttr = null;
 
                 Int16 count = 0;
@@ -526,37 +508,16 @@
 
                             ADB.ElementTransformUtils.MoveElement(m_familyDocument, textElement.Id, orig);
 
-                            // Same millimetre rounding as in createTextNotes, used only in the
-                            // type name.
-                            double textSize = System.Math.Round(item.textSize * 304.8, 1);
-                            // The first label renames its current type and later labels duplicate
-                            // it, as in createTextNotes, but numbering here starts at 0.
-                            if (textElemType == null)
-                                {
-                                textElemType = textElement.Symbol;
-
-                                textElemType.Name = string.Concat("Type ", count, " ", textSize, " mm");
-
-                                StaticUtils.setParameter(textElemType, item.textSize, BuiltInParameter.TEXT_SIZE);
-                                StaticUtils.setParameter(textElemType, 1, BuiltInParameter.TEXT_STYLE_TABS);
-                                textElement.ChangeTypeId(textElemType.Id);
-
-                                // The alignment enum values are written as integers to the
-                                // element's own parameters after its type has been switched.
-                                StaticUtils.setParameter(textElement, (int)item.hAlign, BuiltInParameter.TEXT_ALIGN_HORZ);
-                                StaticUtils.setParameter(textElement, (int)item.vAlign, BuiltInParameter.TEXT_ALIGN_VERT);
-                                }
-                            else
-                                {
-                                textElemType = (Autodesk.Revit.DB.TextElementType)textElement.Symbol.Duplicate(string.Concat("Type ", count, " ", textSize, " mm"));
-
-                                StaticUtils.setParameter(textElemType, item.textSize, BuiltInParameter.TEXT_SIZE);
-                                StaticUtils.setParameter(textElemType, 1, BuiltInParameter.TEXT_STYLE_TABS);
-                                textElement.ChangeTypeId(textElemType.Id);
-
-                                StaticUtils.setParameter(textElement, (int)item.hAlign, BuiltInParameter.TEXT_ALIGN_HORZ);
-                                StaticUtils.setParameter(textElement, (int)item.vAlign, BuiltInParameter.TEXT_ALIGN_VERT);
-                                }
+                            // Types are prepared as in createTextNotes, but numbering here starts
+                            // at 0.
+                            Autodesk.Revit.DB.ElementType textElemType = textTypes.getTextType(textElement.Symbol, item.textSize, count);
+                            textElement.ChangeTypeId(textElemType.Id);
+
+                            // The alignment enum values are written as integers to the element's
+                            // own parameters after its type has been switched, so labels sharing
+                            // a type can still be aligned differently.
+                            StaticUtils.setParameter(textElement, (int)item.hAlign, BuiltInParameter.TEXT_ALIGN_HORZ);
+                            StaticUtils.setParameter(textElement, (int)item.vAlign, BuiltInParameter.TEXT_ALIGN_VERT);
                             }
                         catch (Exception exc)
                             {
@@ -586,6 +547,70 @@
                 }
             }
         /// <summary>
+        /// The text types prepared during a single createTextNotes or createLabels call; it is not
+        /// kept between calls, because a roll-back removes the duplicated types.
+        /// </summary>
+        private class CTextTypes
+            {
+            /// <summary>
+            /// Keyed by the id of the type a text starts from and the unrounded size in feet, so
+            /// texts with different fonts or slightly different sizes are never merged.
+            /// </summary>
+            private Dictionary<Tuple<int, double>, Autodesk.Revit.DB.ElementType> m_preparedTypes;
+            private bool m_isRenamed;
+            private bool m_resetBackground;
+
+            public CTextTypes(bool resetBackground)
+                {
+                m_preparedTypes = new Dictionary<Tuple<int, double>, Autodesk.Revit.DB.ElementType>();
+                m_resetBackground = resetBackground;
+                }
+
+            /// <summary>
+            /// Returns the type already prepared for this starting type and size, or prepares one
+            /// whose name carries the given number, such as "Type 2 2.5 mm".
+            /// </summary>
+            public Autodesk.Revit.DB.ElementType getTextType(Autodesk.Revit.DB.ElementType currentType, double textSize, Int16 number)
+                {
+                Tuple<int, double> key = Tuple.Create(currentType.Id.IntegerValue, textSize);
+                Autodesk.Revit.DB.ElementType textType = null;
+                if (m_preparedTypes.TryGetValue(key, out textType) == true)
+                    {
+                    return textType;
+                    }
+
+                // Converts internal feet to millimetres with one decimal for the type name:
+                // 0.0082 × 304.8 = 2.49936, which becomes 2.5.
+                string typeName = string.Concat("Type ", number, " ", System.Math.Round(textSize * 304.8, 1), " mm");
+
+                // The first type is renamed in place, every later one is a duplicate. The flag is
+                // raised before the name is set, so a rejected name is not followed by another
+                // rename of a type that the failed text still uses.
+                if (m_isRenamed == false)
+                    {
+                    m_isRenamed = true;
+                    textType = currentType;
+                    textType.Name = typeName;
+                    }
+                else
+                    {
+                    textType = currentType.Duplicate(typeName);
+                    }
+
+                StaticUtils.setParameter(textType, textSize, BuiltInParameter.TEXT_SIZE);
+                StaticUtils.setParameter(textType, 1, BuiltInParameter.TEXT_STYLE_TABS);
+                if (m_resetBackground == true)
+                    {
+                    StaticUtils.setParameter(textType, 0.0, BuiltInParameter.TEXT_BACKGROUND);
+                    }
+
+                // Stored only once complete, so a half-prepared type is never shared.
+                m_preparedTypes.Add(key, textType);
+                return textType;
+                }
+            }
+
+        /// <summary>
         /// Detail component families use the first view element named "Ref. Level"; Generic
         /// Annotation families use the first section element found; any other category gets null,
         /// which makes the curve and region methods roll back.
